When reading or writing the privacy panel state fails, nothing says why. GetState swallows every exception and gives only false. A failed BIOS read looks the same, and an unrecognised state byte shows up only as "Invalid". SetState returns false alike for an unknown name and for a failed write. Each of these failures should leave a trace that tells them apart. Return values and XML must not change.

GetState runs a BIOS read on the privacy panel source and builds the XML only when that read succeeds. Otherwise it returns false. The whole body sits in a try whose `catch (Exception)` block is empty. A failed command, a short `outdata` that throws on `outdata[0]`, and an XML error all end up as the same bare false, with no record of which one happened. When the read succeeds but byte 0 is a code that `ConvertPrivacyPanelStateToString` does not know, the document just says "Invalid". That name is probably the helper's fallback, since SetState treats it as "no such state". The raw byte that caused it is lost. SetState has the same problem. Looping over all 256 codes without a match and a BIOS write that fails both give false, so a caller cannot tell a typo in the state name from a firmware refusal.

I want diagnostics at exactly these branch points and nowhere else. The file has no logger of its own. Callers only check the bool, or, in one handler, pass the XML on. So `System.Diagnostics.Trace` is the natural choice: it is in the standard library, needs no new dependency, and listeners can be set up by the host. I write it fully qualified instead of adding a using. `Trace.TraceWarning` covers the expected failure paths: a failed read, an unknown code, an unknown name, and a failed write. `Trace.TraceError` covers the caught exception, and it logs the exception type and message. I do not rethrow, and I do not change the catch semantics. Callers and the header comment rely on GetState returning false and leaving `szState` untouched.

In GetState, I store the state name in a local before putting it in the XML. When it equals "Invalid", I trace the raw byte in hex. The XML text stays exactly the same. I also add an else branch to the BIOS read that names the source which failed. In SetState, the write result goes into a local. If it is false, I trace the code, its name and the source, then return the local, so the return value is unchanged. After the loop, just before `return false`, I trace the name that matched nothing. For a null `szState` the format just prints an empty string, so that path cannot throw.

Some examples. If byte 0 reads as 0x7F and the helper has no name for it, the current code returns true with `<State>Invalid</State>` and nothing more. With the new code the return and the XML are the same, and a warning shows "0x7F". `SetState("Invalid")` now returns false silently. Afterwards it still returns false, which the existing test expects, and it also logs that no state is named "Invalid". `SetState("ON")` with a working write behaves exactly as before and logs nothing.

Tests should confirm that return values and the XML stay the same on every path. A trace listener attached in a test could then check that an unknown name produces one warning and a successful set produces none.

@@ -40,15 +40,26 @@
                     outputNode.AppendChild(dataNode);
 
                     XmlNode node = xmlDocioOutput.CreateElement("State");
-                    node.InnerText = CaslSdkHelper.ConvertPrivacyPanelStateToString(outdata[0]);
+                    string szName = CaslSdkHelper.ConvertPrivacyPanelStateToString(outdata[0]);
+                    if (szName == "Invalid")
+                    {
+                        // Keep the raw code: "Invalid" alone does not say what the BIOS returned.
+                        System.Diagnostics.Trace.TraceWarning("PrivacyPanel.GetState: unrecognised privacy panel state code 0x{0:X2} from source {1}.", outdata[0], Constants.BIOS_SOURCE_PRIVACY_PANEL);
+                    }
+                    node.InnerText = szName;
                     dataNode.AppendChild(node);
 
                     szState = xmlDocioOutput.OuterXml;
                     status = true;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("PrivacyPanel.GetState: BIOS read of source {0} failed.", Constants.BIOS_SOURCE_PRIVACY_PANEL);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("PrivacyPanel.GetState: reading source {0} threw {1}: {2}", Constants.BIOS_SOURCE_PRIVACY_PANEL, ex.GetType().Name, ex.Message);
             }
 
             return status;
@@ -72,10 +83,16 @@
 
                     byte[] outdata;
                     // An output size of 0: only the command's success is returned.
-                    return BiosCommand.Execute(Constants.BIOS_COMMAND_WRITE, Constants.BIOS_SOURCE_PRIVACY_PANEL, inbuffer, 0, out outdata);
+                    bool written = BiosCommand.Execute(Constants.BIOS_COMMAND_WRITE, Constants.BIOS_SOURCE_PRIVACY_PANEL, inbuffer, 0, out outdata);
+                    if (!written)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("PrivacyPanel.SetState: BIOS write of state {0} (\"{1}\") to source {2} failed.", nState, szName, Constants.BIOS_SOURCE_PRIVACY_PANEL);
+                    }
+                    return written;
                 }
             }
 
+            System.Diagnostics.Trace.TraceWarning("PrivacyPanel.SetState: no privacy panel state is named \"{0}\".", szState);
             return false;
         }
     }
